The two mail flow overloads are meant to do the same check, but they treat the roundtrip endpoint differently. The overload that fills a Result tries again after a short pause when the first request fails. The one that returns an AgentResult gives up at once, so a brief hiccup on the appliance is reported as an error. Both should tolerate a single failed request in the same way. The request and the lookup of completed roundtrips are also written out twice, and should be maintained in one place. Values, messages and measured times should otherwise stay as they are.

Both overloads ask the same diagnose endpoint the same question: has the message whose ID is in lastMessageID come back, and how long did it take? Each one carries its own copy of the request and its own copy of the walk through the JSON. The copies have drifted apart in one way that matters, which is what happens when the first request fails.

In the Result overload, a WebException from the first GetResponse leads to a 10-second pause and a second request. Only when that one also throws a WebException does the state become Critical, with "apiError" added. In the AgentResult overload the request is a single expression with no handler of its own, and its comment says outright that there is no retry and that any failure lands in the catch at the end. The same momentary refusal is therefore absorbed by one overload and reported as an error by the other.

The lookup is duplicated too, though there the two copies still agree. Both walk the children of the root, pick the property named "Completed", compare each entry's MessageID with the stored one, split RoundTripTime on colons and build a TimeSpan. The only real difference is that the AgentResult copy appends a "Message ID ... needed ..." line for every match. Any correction to the time parsing has to be made twice today, which is the sort of duplication that let the request handling diverge.

The smallest fix would be to paste the retry into the AgentResult overload. I decide against it because it makes a second copy of the nested try and the pause, and leaves the next divergence waiting to happen. Making one overload call the other and translate the outcome is no better: the message texts and the way errors are recorded differ, and a translation layer would be more delicate than what it replaces. The shared part is really just the request and the lookup, so those become two private helpers.

The first helper, getRoundtripResponse, takes the host name, builds the address and returns the response. A WebException on the first attempt leads to the same 10000 ms pause, followed by one more attempt outside the handler, so a second WebException travels to the caller unchanged. Other exception types are not retried, which matches how the Result overload already behaves, since it catches only WebException.

I deliberately return the response instead of the body text. In the Result overload, a WebException from the request means "apiError", while the body is read after that handler. If the helper also read the stream, a WebException raised during the read would be caught as though the request itself had failed, and the result would carry a different value. Returning the response keeps that boundary exactly where it is, and each overload goes on reading the body itself.

The Result overload then needs only one try around the helper call. Its WebException handler keeps the same debug entry, the same Critical state, the same "apiError" value with the exception message and the same two report lines. The nesting disappears, but anyone reading its result gets what they get today. This matters because the agent calls that overload with its own Interval and a Result it already holds.

The second helper, getRoundtripSeconds, yields the rounded seconds for each completed entry that carries the given ID. I want a sequence rather than a single number because the two overloads use the matches differently: the Result overload keeps only the last one, while the AgentResult overload keeps the last one and also writes a line for each. A method returning only the final value would silently drop those lines whenever an ID occurs more than once.

Yielding lazily, instead of filling a list first, also preserves a small ordering detail. Suppose the first match has a good time and a second match has a time that is not a number. The AgentResult overload currently writes the line for the first match before int.Parse throws on the second. With an iterator the caller's loop body still runs between the two matches, so that line is still written. A prebuilt list would throw before any line appeared. The iterator's return type needs System.Collections.Generic, which becomes one more using directive.

Take a stored ID of "A17" and a completed entry with that ID and a RoundTripTime of "00:01:35". Today the parts become 0 hours, 1 minute and 35 seconds, so avgSecs is 95 and isValue is true in either overload; the AgentResult one also appends "Message ID A17 needed 95 + seconds". With the helper, the sequence yields 95 once and the loops set the same two variables. The appended text is identical, because a rounded double of 95 and an int of 95 print alike. I leave the odd plus sign in that text alone. If no entry matches, the sequence is empty and isValue stays false, as now.

Now take a first request that is refused and a second that would succeed ten seconds later. The Result overload carries on to the body today and still does. The AgentResult overload today leaves its try block on the first WebException; with the helper it waits, asks again and evaluates the answer normally. If both attempts fail, it ends in the same final catch as before, only later. That extra wait, the pause plus a second request, is the one difference a caller of that overload can notice, and it is the one being asked for.

The iterator receives lastMessageID as an argument instead of reading the field. The value is fixed at the moment of the call, so the lookup cannot depend on when the field is next assigned. The cast of the "Completed" value to JArray, the cast of each entry to JObject and the stripping of backslashes from the first and third time parts all move over as they are, so a malformed answer fails with the same kinds of exception.

One comment needs care besides the ones that move. The note beside the initial MValues assignment points to the successful lookup by a line number, and shifting this much code makes such a number meaningless. I reword it to say the replacement happens further down. The comment about there being no retry in the AgentResult overload becomes false, so it has to say that the retry is shared.

A test should serve the endpoint from a small local listener. For each overload it should pin one refused request followed by a good answer, which must give no error, and two refused requests, which must give "apiError" in one and IsError in the other. It should also cover an ID that occurs twice in "Completed": the last time wins in both overloads, and the AgentResult message holds a line for each match. Since the first read only records an ID, each lookup case needs two calls on one instance, and the retry cases have to allow for the real ten-second pause.

@@ -9,6 +9,7 @@
  * move the same sequence forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -132,33 +133,20 @@
                 try
                 {
 
-                    // The diagnose endpoint is addressed by host name under the fixed path
-                    // /rws/diagnosemanager/diagnose/roundtrip/.
-                    WebRequest httprequest = WebRequest.Create("http://" + reddoxxName + "/rws/diagnosemanager/diagnose/roundtrip/");
                     try
                     {
-                        response = (HttpWebResponse)httprequest.GetResponse();
-                    }
-                    catch (WebException)
-                    {
-                        // A WebException on the first try gets exactly one retry, after a
-                        // 10-second pause; a second failure records "apiError".
-                        Thread.Sleep(10000);
-                        try
-                        {
-                            httprequest = WebRequest.Create("http://" + reddoxxName + "/rws/diagnosemanager/diagnose/roundtrip/");
-                            response = (HttpWebResponse)httprequest.GetResponse();
-                        }
-                        catch (WebException webEx)
-                        {
-                            log4.Debug("Reddoxx MailFlow, webEx", webEx);
-                            result.State = ResultState.Critical;
-                            ResultValue noApi = new ResultValue(ResultState.Critical);
-                            noApi.addValue("msg", webEx.Message);
-                            result.addValue("apiError", noApi);
-                            sb.AppendLine("--ERROR: The Roundtrip api seems to be not accessible.");
-                            sb.AppendLine("-------MSG: " + webEx.Message);
-                        }
+                        response = this.getRoundtripResponse(reddoxxName);
+                    }
+                    catch (WebException webEx)
+                    {
+                        // Reached only when the retry inside the helper has failed as well.
+                        log4.Debug("Reddoxx MailFlow, webEx", webEx);
+                        result.State = ResultState.Critical;
+                        ResultValue noApi = new ResultValue(ResultState.Critical);
+                        noApi.addValue("msg", webEx.Message);
+                        result.addValue("apiError", noApi);
+                        sb.AppendLine("--ERROR: The Roundtrip api seems to be not accessible.");
+                        sb.AppendLine("-------MSG: " + webEx.Message);
                     }
                     // Reached with an Ok state only when the first request or the retry returned a
                     // response.
@@ -183,34 +171,12 @@
                             // branch below only reports that monitoring has started.
                             if (this.lastMessageID != string.Empty)
                             {
-                                foreach (var child in token.Children())
+                                // The loop does not stop early, so if several completed entries
+                                // carry the stored ID, the last one decides avgSecs.
+                                foreach (int seconds in this.getRoundtripSeconds(token, this.lastMessageID))
                                 {
-                                    if (child.Type == JTokenType.Property)
-                                    {
-                                        JProperty property = (JProperty)child;
-                                        if (property.Name.Equals("Completed"))
-                                        {
-                                            // No loop stops early, so if several completed entries
-                                            // carry the stored ID, the last one decides avgSecs.
-                                            foreach (JObject entry in (JArray)property.Value)
-                                            {
-                                                string messageIDvalue = ((JValue)entry.Property("MessageID").Value).Value.ToString();
-                                                if (messageIDvalue == this.lastMessageID)
-                                                {
-                                                    // RoundTripTime is split on ":" into hours, minutes
-                                                    // and seconds. Backslashes are stripped from the
-                                                    // first and third parts before parsing, and a part
-                                                    // that is not a number throws into the outer catch.
-                                                    string[] times = ((JValue)((JToken)entry.Property("RoundTripTime")).First).Value.ToString().Split(new string[] { ":" }, StringSplitOptions.None);
-                                                    // For example, "00:01:35" gives a TimeSpan of 0 h 1
-                                                    // min 35 s, so avgSecs is 95.
-                                                    TimeSpan span = new TimeSpan(int.Parse(times[0].Replace("\\", "")), int.Parse(times[1]), int.Parse(times[2].Replace("\\", "")));
-                                                    avgSecs = (int)Math.Round(span.TotalSeconds, 0);
-                                                    isValue = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    avgSecs = seconds;
+                                    isValue = true;
                                 }
                                 ResultValue msgInfo = null;
                                 // The measurement window is interval * 60 seconds, with interval
@@ -302,7 +268,7 @@
                         log4.Debug("Reddoxx MailFlow Ping Result : " + pr.Status.ToString());
                     }
                 }
-                // MValues starts without a window. A successful lookup at 414 replaces it, while
+                // MValues starts without a window. A successful lookup below replaces it, while
                 // the not-completed branch writes its marker value into this one.
                 agentResult.MValues = new MeasurementValues(MeasurementUnit.s);
             }
@@ -355,9 +321,9 @@
                 {
 
 
-                    // Unlike the other overload, there is no retry here, and any failure lands in
-                    // the catch at the end.
-                    HttpWebResponse response = (HttpWebResponse)WebRequest.Create("http://" + reddoxxName + "/rws/diagnosemanager/diagnose/roundtrip/").GetResponse();
+                    // The helper retries once, as for the other overload; a failure after that
+                    // lands in the catch at the end.
+                    HttpWebResponse response = this.getRoundtripResponse(reddoxxName);
                     string jsonresult = String.Empty;
                     int avgSecs = 0;
                     bool isValue = false;
@@ -372,31 +338,13 @@
                     JProperty maintProperty = (JProperty)token.First;
                     if (this.lastMessageID != string.Empty)
                     {
-                        foreach (var child in token.Children())
-                        {
-                            if (child.Type == JTokenType.Property)
-                            {
-                                JProperty property = (JProperty)child;
-
-                                if (property.Name.Equals("Completed"))
-                                {
-                                    foreach (JObject entry in (JArray)property.Value)
-                                    {
-                                        string messageIDvalue = ((JValue)entry.Property("MessageID").Value).Value.ToString();
-                                        if (messageIDvalue == this.lastMessageID)
-                                        {
-                                            string[] times = ((JValue)((JToken)entry.Property("RoundTripTime")).First).Value.ToString().Split(new string[] { ":" }, StringSplitOptions.None);
-
-                                            TimeSpan span = new TimeSpan(int.Parse(times[0].Replace("\\", "")), int.Parse(times[1]), int.Parse(times[2].Replace("\\", "")));
-                                            avgSecs = (int)Math.Round(span.TotalSeconds, 0);
-                                            isValue = true;
-                                            // One line for each matching entry, all kept when the
-                                            // success message is rebuilt below.
-                                            agentResult.Message.AppendLine("Message ID " + messageIDvalue + " needed " + Math.Round(span.TotalSeconds, 0).ToString() + " + seconds");
-                                        }
-                                    }
-                                }
-                            }
+                        foreach (int seconds in this.getRoundtripSeconds(token, this.lastMessageID))
+                        {
+                            avgSecs = seconds;
+                            isValue = true;
+                            // One line for each matching entry, all kept when the success message
+                            // is rebuilt below.
+                            agentResult.Message.AppendLine("Message ID " + this.lastMessageID + " needed " + seconds.ToString() + " + seconds");
                         }
 
                         if (isValue)
@@ -477,6 +425,52 @@
             return response.StatusCode;
         }
 
+        /// <summary>
+        /// Requests the roundtrip diagnose endpoint by host name. A WebException on the first try
+        /// gets exactly one retry, after a 10-second pause; a second one goes to the caller.
+        /// </summary>
+        private HttpWebResponse getRoundtripResponse(string reddoxxName)
+        {
+            string url = "http://" + reddoxxName + "/rws/diagnosemanager/diagnose/roundtrip/";
+            try
+            {
+                return (HttpWebResponse)WebRequest.Create(url).GetResponse();
+            }
+            catch (WebException)
+            {
+                Thread.Sleep(10000);
+            }
+            return (HttpWebResponse)WebRequest.Create(url).GetResponse();
+        }
+
+        /// <summary>
+        /// Yields the roundtrip time in whole seconds of every completed entry that carries the
+        /// given message ID, in response order. Entries are read only as the caller iterates.
+        /// </summary>
+        private IEnumerable<int> getRoundtripSeconds(JToken token, string messageID)
+        {
+            foreach (JToken child in token.Children())
+            {
+                JProperty property = child as JProperty;
+                if (property == null || !property.Name.Equals("Completed"))
+                    continue;
+
+                foreach (JObject entry in (JArray)property.Value)
+                {
+                    string messageIDvalue = ((JValue)entry.Property("MessageID").Value).Value.ToString();
+                    if (messageIDvalue != messageID)
+                        continue;
+
+                    // RoundTripTime is split on ":" into hours, minutes and seconds; "00:01:35"
+                    // gives 95. Backslashes are stripped from the first and third parts, and a
+                    // part that is not a number throws to the caller.
+                    string[] times = ((JValue)((JToken)entry.Property("RoundTripTime")).First).Value.ToString().Split(new string[] { ":" }, StringSplitOptions.None);
+                    TimeSpan span = new TimeSpan(int.Parse(times[0].Replace("\\", "")), int.Parse(times[1]), int.Parse(times[2].Replace("\\", "")));
+                    yield return (int)Math.Round(span.TotalSeconds, 0);
+                }
+            }
+        }
+
 
     }
 }
